Saving an invoice line's parameters overwrites every stored value whose incoming parameter is null with an empty string. A caller holding only some of the ten values therefore wipes the rest. Callers should be able to ask for stored values to be kept where null is passed; existing calls must behave as today.

Save takes a connection and an article, and its own summary says that null parameters are stored as empty strings. That suits a fully loaded article, but it makes null and "deliberately blank" mean the same thing. If the stored row has "red" in Parameter1Column and "L" in Parameter2Column, and the article carries null and "XL", the row ends up with an empty string and "XL". Nothing in the signature lets a caller say that null means "not supplied".

I want this to be opt-in, because the existing caller in axFaktorArticleComponentDB passes just the connection and the article and may rely on null clearing a value. An optional boolean that defaults to false keeps that call compiling and sends it exactly the same batch. With the flag set, I put one SELECT in front of the batch that fills each null parameter from the stored row, so the upsert itself needs no second variant. The example above then ends as "red" and "XL". Reading the row in C# first and patching the article would cost an extra round trip and alter the caller's object, so I prefer to do it on the server.

If the line has no row yet, the SELECT assigns nothing, the parameters remain null, and the insert still turns them into empty strings through its IsNull calls. An empty string on the article is not null, so it still clears a stored value even with the flag set. One thing has to be checked: IsNull takes the type of its first argument, and a null string is probably bound as nvarchar(4000), so a longer stored value would be cut. These columns are probably much shorter than that.

A test should save a full row, save again with some nulls, and compare the row with the flag off and on. It should also cover a first save with the flag on, and an empty string that overwrites a stored value. The summary's sentence about nulls needs to change too, since it now describes only the default.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Upsert keyed on the line ID: updates the single parameter row if it exists, otherwise
-        /// inserts it. Null parameters are stored as empty strings. Errors are logged and thrown
-        /// on, so the caller reports the line as not saved.
+        /// inserts it. By default null parameters are stored as empty strings; with
+        /// keepStoredForNull a null parameter leaves the value of an existing row as it is.
+        /// Errors are logged and thrown on, so the caller reports the line as not saved.
         /// </summary>
-        public static void Save(SqlConnection connection,axFaktorArticle article)
+        public static void Save(SqlConnection connection,axFaktorArticle article, bool keepStoredForNull = false)
         {
             // Dapper binds @ID and @Parameter1Column through @Parameter10Column from the article's
             // properties of the same names. The existence check and the write run on the server in
@@ -71,6 +72,23 @@
              , IsNull(@Parameter10Column,'') 
  ) 
   END                ";
+            if (keepStoredForNull)
+            {
+                // Fills each null parameter from the stored row before the upsert runs. Without a
+                // stored row nothing is assigned, and the insert still writes empty strings.
+                strQuery = @"
+  SELECT @Parameter1Column = IsNull(@Parameter1Column,[Parameter1Column])
+        ,@Parameter2Column = IsNull(@Parameter2Column,[Parameter2Column])
+        ,@Parameter3Column = IsNull(@Parameter3Column,[Parameter3Column])
+        ,@Parameter4Column = IsNull(@Parameter4Column,[Parameter4Column])
+        ,@Parameter5Column = IsNull(@Parameter5Column,[Parameter5Column])
+        ,@Parameter6Column = IsNull(@Parameter6Column,[Parameter6Column])
+        ,@Parameter7Column = IsNull(@Parameter7Column,[Parameter7Column])
+        ,@Parameter8Column = IsNull(@Parameter8Column,[Parameter8Column])
+        ,@Parameter9Column = IsNull(@Parameter9Column,[Parameter9Column])
+        ,@Parameter10Column = IsNull(@Parameter10Column,[Parameter10Column])
+  FROM [dbo].[tbl_axFaktorArticleParameters] WHERE [FK_tbl_axFaktorArticle] = @ID;" + strQuery;
+            }
             try
             {
 
